The code that narrows the report grids by column says the same things several times. Choosing or clearing a summary row repeats the same three columns in two branches, and each grid has its own copy of how a filter is switched on or off. A fix to one copy can easily miss the other. Each rule should be stated once, with filtering behaving exactly as it does today.

When the selected summary item changes, the code branches on whether selBanSymCombItem is null and makes three calls to UFT_SetGridFilterForColumn in each branch, for "aid", "sym" and "prd". The column names are therefore listed twice, and adding or renaming a column means remembering both branches. If only the first were updated, a filter would be applied on selection and never released when the selection is cleared.

The same pattern sits one level down. UFT_SetGridOrFilterForColumn and UFT_SetGridFilterForColumn both turn setFilter into ClauseType.Equals or ClauseType.IsNotNullOrEmpty, then look up and cast the same column twice, once for AutoFilterCriteria and once for AutoFilterValue. The only real difference is the grid: dgridReportRows in one, dgridReportRows2 in the other. I want each method to pick its column and hand it to one shared helper that owns the clause choice and the two assignments. I keep both method names and parameters, so their call sites need no attention, and the window code works with the view model through public members such as IsDeltaInc, which keep their shape.

For the selection I compute one boolean and use it both to choose the value and as the setFilter argument. It is tempting to drop that argument and infer the clause from whether the text is empty, but that changes results: a selected item with an empty Product currently gets Equals with an empty value, and inference would give it IsNotNullOrEmpty. Passing a grid into the helper instead of a column is another option, but it would tie the helper to the grid's type for no gain; the column is all it needs.

Take an item with AcctId "A1", SymbolName "SYM" and Product "P1". Today the three columns get Equals with "A1", "SYM" and "P1", in that order. With the single set of calls, the boolean is true, the same three values are chosen and the clause is again Equals. With a null item, today's else branch sends string.Empty and false three times; afterwards the boolean is false, the conditional never touches the item's properties, and each column ends up with IsNotNullOrEmpty and an empty value. The criteria is still assigned before the value, in case the grid reacts to each assignment.

A column name that does not exist in the grid still fails with a null reference, because the cast yields null and the helper dereferences it at once; I do not want to hide a wrong name behind a silent skip. A test would need real grid columns, so it probably belongs with the window. It should pin the clause and value on all three columns after selecting an item, after clearing it, and for an item with an empty field, and check that filtering one grid leaves the other alone.

@@ -152,18 +152,10 @@
 				// A selected summary row narrows the second grid to rows with the same account,
 				// symbol and product. Clearing the selection switches each of those columns to
 				// IsNotNullOrEmpty with an empty value.
-				if(selBanSymCombItem != null)
-				{
-					UFT_SetGridFilterForColumn("aid", selBanSymCombItem.AcctId, true);
-					UFT_SetGridFilterForColumn("sym", selBanSymCombItem.SymbolName, true);
-					UFT_SetGridFilterForColumn("prd", selBanSymCombItem.Product, true);
-				}
-				else
-				{
-					UFT_SetGridFilterForColumn("aid", string.Empty, false);
-					UFT_SetGridFilterForColumn("sym", string.Empty, false);
-					UFT_SetGridFilterForColumn("prd", string.Empty, false);
-				}
+				bool hasSelection = selBanSymCombItem != null;
+				UFT_SetGridFilterForColumn("aid", hasSelection ? selBanSymCombItem.AcctId : string.Empty, hasSelection);
+				UFT_SetGridFilterForColumn("sym", hasSelection ? selBanSymCombItem.SymbolName : string.Empty, hasSelection);
+				UFT_SetGridFilterForColumn("prd", hasSelection ? selBanSymCombItem.Product : string.Empty, hasSelection);
 			}
 		}
 
@@ -304,18 +296,22 @@
 		/// </summary>
 		private void UFT_SetGridOrFilterForColumn(string columnName, string strToFind, bool setFilter)
 		{
-			ClauseType optrClause = setFilter ? ClauseType.Equals : ClauseType.IsNotNullOrEmpty;
-
-			(banDeltaRptComp.dgridReportRows.Columns[columnName] as DevExpress.Xpf.Grid.GridColumn).AutoFilterCriteria = optrClause;
-			(banDeltaRptComp.dgridReportRows.Columns[columnName] as DevExpress.Xpf.Grid.GridColumn).AutoFilterValue = strToFind;
+			ApplyAutoFilter(banDeltaRptComp.dgridReportRows.Columns[columnName] as DevExpress.Xpf.Grid.GridColumn, strToFind, setFilter);
 		}
 
 		private void UFT_SetGridFilterForColumn(string columnName, string strToFind, bool setFilter)
 		{
-			ClauseType optrClause = setFilter ? ClauseType.Equals : ClauseType.IsNotNullOrEmpty;
-
-			(banDeltaRptComp.dgridReportRows2.Columns[columnName] as DevExpress.Xpf.Grid.GridColumn).AutoFilterCriteria = optrClause;
-			(banDeltaRptComp.dgridReportRows2.Columns[columnName] as DevExpress.Xpf.Grid.GridColumn).AutoFilterValue = strToFind;
+			ApplyAutoFilter(banDeltaRptComp.dgridReportRows2.Columns[columnName] as DevExpress.Xpf.Grid.GridColumn, strToFind, setFilter);
+		}
+
+		/// <summary>
+		/// Filters the column on an exact match when setFilter is true, and otherwise switches it
+		/// to IsNotNullOrEmpty.
+		/// </summary>
+		private static void ApplyAutoFilter(DevExpress.Xpf.Grid.GridColumn column, string strToFind, bool setFilter)
+		{
+			column.AutoFilterCriteria = setFilter ? ClauseType.Equals : ClauseType.IsNotNullOrEmpty;
+			column.AutoFilterValue = strToFind;
 		}
 
 		public void QueryNow(NorenConstants.EntityType etype, string searchStr)
